If the chosen zip destination already exists, the gather runs every collection step and then fails at the very end with NG, leaving the old file in place. Callers want to be able to choose, before starting, that an existing archive at that path is simply replaced.

The ZIP step calls ZipFile.CreateFromDirectory(_workPath, _zipPath) inside a try. If the catch runs, it sets _status to NG. The method throws when the destination file already exists, and the doc comment on _zipPath says so. So re-using a path, such as the same file name picked twice from a save dialog, wastes the whole run. The user sees NG with no new archive, and the old file stays as it was.

I want an opt-in public property, OverwriteZip, that defaults to false. The ZIP step then removes an existing file at _zipPath just before it archives. The delete belongs inside the ZIP step, not in Start. That way, a run that is cancelled before zipping, or that stops early, never destroys the user's previous archive. Start also returns at once and runs on the caller's thread, where _fileUtility does not exist yet. Inside the step I can delete through _fileUtility.DeleteFile, the same helper DeleteTempFiles uses, and I guard it with File.Exists. I keep the delete inside the existing try. If the old file is locked and cannot be removed, the run ends with NG, exactly as a failed zip does today. If DeleteFile probably swallows its own errors instead, CreateFromDirectory still throws and the result is the same NG. I also considered overwriting silently always, but that would change what existing callers get, so the default stays false.

Take a destination that already exists from an earlier run. Today this gives NG and the stale file remains. With OverwriteZip left false, nothing changes: still NG. With OverwriteZip set to true, the stale file is deleted and a fresh archive is written. The status is then OK, or NGPart if some collection task failed. When the destination does not exist, both settings behave identically. The _zipPath comment has to be corrected, because the throw now applies only when the option is off.

A test should create a file at the zip path, set OverwriteZip to true, and run to completion. It should assert that the status is not NG and that the file at the path opens as a valid archive. A second case should leave the option false and assert that the status is still NG.

@@ -36,10 +36,18 @@
         }
 
         /// <summary>
-        /// Destination of the zip archive, set by Start. ZipFile.CreateFromDirectory throws if this
-        /// file already exists, which makes the run end with NG.
+        /// Destination of the zip archive, set by Start. Unless OverwriteZip is set,
+        /// ZipFile.CreateFromDirectory throws if this file already exists, which makes the run end
+        /// with NG.
         /// </summary>
         private string _zipPath = string.Empty;
+
+        /// <summary>
+        /// When true, an existing file at the zip destination is deleted at the ZIP step, just
+        /// before the archive is created, instead of making the run end with NG. Defaults to false.
+        /// Set it before calling Start.
+        /// </summary>
+        public bool OverwriteZip { get; set; }
 
         /// <summary>
         /// Created at the start of each run on the worker thread and disposed and set to null at
@@ -786,6 +794,12 @@
                         {
                             // Archives the contents of the work folder. This is the only step
                             // whose failure sets NG instead of NGPart.
+                            // When overwriting is requested, an existing archive is removed first;
+                            // a failure to remove it also ends the run with NG.
+                            if (OverwriteZip && File.Exists(_zipPath))
+                            {
+                                _fileUtility.DeleteFile(_zipPath);
+                            }
                             ZipFile.CreateFromDirectory(_workPath, _zipPath);
                         }
                         catch (Exception error)
